A support email or survey URL that arrives blank in a session reply still counts as an answer, so an empty aptitude value wipes out a good personality one and leaves the player without contact details. Blank values should be ignored, and real ones kept without stray surrounding spaces.

At present Fill only asks whether the reply has a support_email or survey_url key. If it does, whatever text stands there goes straight into info.supportEmail or info.surveyUrl. The title screen hands the personality and aptitude replies over in a single call, and the comment in Fill says the aptitude reply is read second and wins. So a key that is present but empty is treated as a better answer than a usable address read a moment earlier. These two texts are probably shown to the player or opened as a link, where a blank is of no use.

Say the personality reply has "help@" as a shortened support email and the aptitude reply has "". Today supportEmail ends as ""; with the new rule it stays "help@". If the aptitude reply instead has " desk@ ", today the spaces are stored with it, and afterwards the value is "desk@", which still wins because it is not blank.

I want one small helper that reads a contact text by property name and says whether there is anything worth storing. Repeating the blank check and the trimming inside both conditions would also work, but the two fields follow the same rule and could drift apart. Having the helper return a bool keeps the assignment conditional, as it is now, so Fill never has to read the current value back just to write it again. The value still goes through JsonUtils.ExpectStringProperty, so a property of the wrong type is treated as it is today. The comment about which reply wins needs the added condition that the value is not blank.

When both replies are blank, the field keeps what it held before, just as it already does when the key is absent. A test should pin down a blank aptitude value after a real personality one, a whitespace-only value, two real values with the aptitude one winning, and a padded value coming out trimmed, for both properties.

@@ -49,12 +49,13 @@
 
     private static int Fill(SessionInfo info, JsonData response, LevelType type, IDictionary<string, string> levelIdToScene, Dictionary<string, int> positions) {
         // The aptitude reply is read second, so its support email and survey URL win when both
-        // replies carry them.
-        if (response.Keys.Contains("support_email")) {
-            info.supportEmail = JsonUtils.ExpectStringProperty(response, "support_email");
+        // replies carry them; a blank one never replaces an earlier value.
+        string contactText;
+        if (TryReadContactText(response, "support_email", out contactText)) {
+            info.supportEmail = contactText;
         }
-        if (response.Keys.Contains("survey_url")) {
-            info.surveyUrl = JsonUtils.ExpectStringProperty(response, "survey_url");
+        if (TryReadContactText(response, "survey_url", out contactText)) {
+            info.surveyUrl = contactText;
         }
 
         // This full count, unknown ids included, is what the method returns for numListed.
@@ -103,4 +104,17 @@
         }
         return numLevels;
     }
+
+    // Gives the trimmed text of an optional contact property; false when it is absent or blank.
+    private static bool TryReadContactText(JsonData response, string property, out string text) {
+        text = null;
+        if (response.Keys.Contains(property)) {
+            text = JsonUtils.ExpectStringProperty(response, property);
+        }
+        if (string.IsNullOrWhiteSpace(text)) {
+            return false;
+        }
+        text = text.Trim();
+        return true;
+    }
 }
